The arena message box puts each page up all at once, so a run of messages from the server looks like a series of swapped notices rather than someone speaking, and a quick second tap skips a page before it has been read. Each page should write itself out at a steady pace that does not depend on frame rate. A tap while a page is still being written should show the rest of that page. Only a tap on a finished page should move on or close the box. Colour and style tags in the text must never appear half written.

The message box is driven by two small methods. UpdateMessage assigns messages[page] straight to the text of the UILabel and binds NextMessage to the panel's sprite. NextMessage increments page at once and then compares it with messages.Count. Nothing sits between a page appearing and a tap consuming it, so the whole page is there in one frame and any tap, however early, throws it away.

That is the cause of both halves of the complaint. The text has no pace because it is a single assignment, and a tap has only one meaning because the code keeps no notion of a page that is still on its way. I need a little state saying whether a page is still being written, something that feeds the label over time, and a check in NextMessage that reads that state before page moves.

For the state I prefer holding the full text of the running page, in revealText, over a separate boolean. Null means nothing is being written; anything else is exactly what the label has to end up with. It also means that completing a page never has to look up messages[page] again. The list is replaced whenever a new fetch begins, so an index into it is a poor thing to depend on from code that runs across several frames.

For the pacing I use a coroutine, since this class already does its waiting that way. An Update method would work too, but the class derives from CommonAction and I would have to check whether the base has an Update of its own that mine would hide. NGUI also comes with a typewriter component, but I would then have to reset it for every page and tie its finished state to the taps, with details that probably vary by NGUI version. A short loop here keeps the tap rule and the pacing side by side.

Stopping a coroutine from outside needs some care. Instead of depending on a particular StopCoroutine overload, each reveal gets a number from revealId, and RevealMessage runs only while its own number is the latest and revealText is not null. Without the number there is a narrow hole: if two touches land in the same frame, the first completes the page and the second starts the next one, and the old coroutine would then wake up, find a reveal in progress and write its stale text over the new page. With the number it simply ends.

The speed is 30 characters per second, held in a constant. Each frame adds Time.deltaTime times that speed to a budget, and every whole unit in the budget pays for one character. Adding one character per frame would be simpler but would run twice as fast at 60 frames per second as at 30. With the budget, a slow frame just reveals several characters together. Because it uses the scaled delta, the writing would pause if the game ever set its time scale to zero; a tap would still complete the page.

Take three messages, the first being "Welcome to the arena", which is 20 characters. Today the label receives all 20 in one assignment, and a tap a quarter of a second later takes page from 0 to 1, so the second message replaces it. Under the new lines about 7 characters are visible after that quarter of a second. The tap finds revealText set, writes all 20 characters, and leaves page at 0. The next tap takes page to 1. Left alone, the page finishes in roughly two thirds of a second, and then a single tap moves on just as it does now.

Tags are the other trap. UILabel interprets bracketed codes such as [ff0000] and [-], and a prefix that stops inside one would show the raw characters until the closing bracket arrived. NextRevealIndex therefore steps over any complete bracket group before it takes a visible character. For "Win [ff0000]3[-] times", the step from index 4 returns 13, so the label goes from "Win " directly to "Win [ff0000]3". The following step starts at 13, passes [-] and the space after it, and returns 17.

I deliberately do not teach the helper which tags are valid. If a message contains ordinary words in square brackets, they appear in one go together with the character after them, which is harmless, and the finished text is still the exact string from the server. An opening bracket with no closing one counts as an ordinary character: in "a [b" the search from index 2 finds nothing, the loop breaks and the result is 3. The method always moves forward by at least one position until the end, so the reveal cannot stall.

A page with no text needs its own path. Assigning an empty or null string to the label does no reading of its length, whereas the reveal loop would for an empty one, and a null would end it before its first pass. An empty page that counted as still being written would also swallow a tap with nothing to show for it. StartReveal therefore assigns such a text directly, leaves revealText null, and the next tap moves on as it does today.

ActionMessage has to take part as well. It resets page and messages before a fetch, and the panel could in principle still be open with a page half written. Merely halting the reveal there would leave a truncated sentence on screen if the request then came back with nothing. Completing the page first is the safer choice, and when nothing is being written FinishReveal returns without touching the label.

In NextMessage the check comes before page++, and the order matters: the increment must not happen on a tap that only completes the text. The bound check after it keeps its form, so the comment in UpdateMessage about page staying below messages.Count remains true. The comment that counts taps for three messages does not, because a reader who taps early now needs more of them; it has to speak of taps on finished pages. The summary at the top of the class needs the same correction. The sprite keeps its binding to NextMessage, and I assume that binding survives a tap that does not rebind it, which is worth confirming in the running screen.

One visual limit remains. Because the label only knows the prefix, a long word can begin on one line and jump to the next as it grows, and a centred label would shift while it fills. Reserving the final layout would mean inserting invisible text through tags whose support depends on the NGUI version, so I leave that alone. For callers the entry point is untouched: ArenaController builds this screen through ArenaTopAction.Create with a parent and a depth of 1, and that call means the same as before.

A test should pin down the tap rule first: with two messages, a tap during the first page leaves page at 0 and the label holding the full text, the second tap brings page to 1, and once that page is finished the next tap takes the closing branch. It should also cover a page left to finish by itself, an empty page that needs only one tap, two taps in the same frame with no stale text afterwards, and NextRevealIndex on plain text, on a tagged string, on a trailing tag and on an unclosed bracket.

@@ -3,8 +3,10 @@
  * counts, the menu buttons and a paged message box. Create builds the "Arena/Top" prefab; Init
  * sets the panel depths and hides the message panel; UpdateUI wires the buttons and fills in the
  * info, background, footer and header. The message button runs ExecuteMessage, which fetches
- * strings from the server into messages; each tap then advances page until the last message closes
- * the panel. The other buttons start ArenaController or GachaController coroutines on GameCore.
+ * strings from the server into messages. Each message is written out a few characters at a time; a
+ * tap during that shows the rest of it, and a tap on a finished message advances page until the
+ * last one closes the panel. The other buttons start ArenaController or GachaController coroutines
+ * on GameCore.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     public static ArenaTopAction instance = null;
     int page = 0;
     List<string> messages = new List<string>();
+
+    // Speed at which a message is written out, in characters per second.
+    const float MessageCharsPerSecond = 30.0f;
+    // Full text of the message being written out, or null when no message is in progress.
+    string revealText = null;
+    // Number of the latest reveal. A RevealMessage coroutine holding an older number ends itself.
+    int revealId = 0;
 
     public static GameObject Create(GameObject parent, int depth)
     {
@@ -55,6 +64,9 @@
     }
 
     public void ActionMessage() {
+        // Completes a message that is still being written, so that a failed fetch cannot leave half
+        // a sentence on the panel.
+        FinishReveal();
         // Resets the page and the list before each fetch so that earlier messages do not carry
         // over.
         page = 0;
@@ -107,19 +119,87 @@
     private void UpdateMessage() {
         // page always stays below messages.Count here, because NextMessage checks the bound before
         // calling this.
-        MessagePanel.FindChild("Label").GetComponent<UILabel>().text = messages[page];
+        StartReveal(messages[page]);
         GameView.UpdateButtonAction(MessagePanel.FindChild("Sprite"), NextMessage, 1);
     }
 
     public void NextMessage() {
+        // A tap while the message is still being written only shows the rest of it.
+        if(revealText != null) {
+            FinishReveal();
+            return;
+        }
+
         // Advances and then either shows the next string or closes the panel. With 3 messages,
-        // taps move page to 1 and then 2, and the third tap makes page 3, which hides the panel.
+        // taps on finished messages move page to 1 and then 2, and the third such tap makes page 3,
+        // which hides the panel.
         page++;
         if(messages.Count > page) {
             UpdateMessage();
         } else {
             MessagePanel.SetActive(false);
         }
+    }
+
+    private void StartReveal(string text) {
+        UILabel label = MessagePanel.FindChild("Label").GetComponent<UILabel>();
+        revealId++;
+        // A message without text is finished at once, so that the next tap moves on.
+        if(string.IsNullOrEmpty(text)) {
+            revealText = null;
+            label.text = text;
+            return;
+        }
+
+        revealText = text;
+        label.text = "";
+        StartCoroutine(RevealMessage(label, text, revealId));
+    }
+
+    private IEnumerator RevealMessage(UILabel label, string text, int id) {
+        int shown = 0;
+        // Collects elapsed time as characters, so the speed does not depend on the frame rate.
+        float budget = 0.0f;
+        while(revealText != null && id == revealId) {
+            budget += Time.deltaTime * MessageCharsPerSecond;
+            int next = shown;
+            while(budget >= 1.0f && next < text.Length) {
+                next = NextRevealIndex(text, next);
+                budget -= 1.0f;
+            }
+
+            if(next >= text.Length) {
+                FinishReveal();
+                yield break;
+            }
+            if(next != shown) {
+                shown = next;
+                label.text = text.Substring(0, shown);
+            }
+            yield return null;
+        }
+    }
+
+    private void FinishReveal() {
+        // Does nothing when no message is in progress.
+        if(revealText == null) {
+            return;
+        }
+        MessagePanel.FindChild("Label").GetComponent<UILabel>().text = revealText;
+        revealText = null;
+    }
+
+    private static int NextRevealIndex(string text, int index) {
+        // Steps over whole bracket groups such as [ff0000] or [-], so that the label never gets
+        // half a tag. A bracket that is not closed counts as an ordinary character.
+        while(index < text.Length && text[index] == '[') {
+            int close = text.IndexOf(']', index);
+            if(close < 0) {
+                break;
+            }
+            index = close + 1;
+        }
+        return Mathf.Min(index + 1, text.Length);
     }
 
     public void Init() {
